The options header for adding a variable lets the user pick a mode and a default value, but never shows the text that will be inserted at the call sites. A blank default in dense mode silently turns into the `_REFACTOR_` placeholder, and outputs use a different operator from inputs.

Show the resulting assignment in the header, following mode and default value as they are edited. Typing alone must not apply settings. The header may grow by one line.

A variable chosen after the header exists should show up there. Asking for the assignment text before any variable is chosen should give the bare placeholder, not fail.

The assignment text is decided in `CalculateParameterAssignmentDeclaration`. It starts from the mode: sparse gives `_REFACTOR_`, anything else takes `DefaultParameterValue`. A second check then replaces a blank value with `_REFACTOR_` as well. Finally the scope picks the operator, with `=>` for `VAR_OUTPUT` and `:=` for everything else. These are three small rules, and none of them is visible to the person setting the options.

The panel gets a description, a tooltip, the mode and the default value through `Initialize`, and that is all it can display. The surprising case is dense mode with an empty box. The box is enabled and blank, which reads as "nothing" or "no value", yet the call sites get a placeholder. For a `VAR_INPUT` named `y` in dense mode with a blank default, the present code produces `y := _REFACTOR_`, and the header gives no hint of it. After the change the header itself reads `y := _REFACTOR_`, and it turns into `y := 5` as soon as 5 is typed.

The output case is worth showing too. A `VAR_OUTPUT` named `x` in dense mode with default 3 yields `x => 3` today and will still yield exactly that. The only difference is that the user sees the arrow before running the refactoring rather than afterwards in the call sites.

The preview must not have its own copy of the rules, because a preview that can disagree with the real result is worse than none. So I take the formatting out of the no-argument calculation and make it a method that receives a mode and a default value. The cached calculation calls it with the settings in force, and the panel calls it with whatever its controls hold. Both go through the same code, so the two texts agree whenever the inputs agree.

A simpler route is to hand the finished `ParameterAssignmentDeclaration` string to `Initialize` along with the other values. That only refreshes when settings are applied, so the preview would lag behind the box while the user types, which is exactly when it is useful. Passing a delegate of type `Func<AddCallParameterMode, string, string>` lets the panel ask for the text at any moment and still know nothing about scopes or declarations.

The other route is to apply settings on every keystroke by raising `SettingsChanged` from `TextChanged`. I reject that because the event exists to write values back into the operation and refresh whatever depends on it, and doing so per character is probably costly in a large project. The new handler for `TextChanged` therefore only redraws the preview. Applying a value stays with the events that raise `SettingsChanged` today.

There is a trap in the case where no declaration exists yet. The present method guards with `VariableDeclaration != null` and ends in a bare `_REFACTOR_`, which shows what was intended. But that property returns a wrapper which is there even when no variable is chosen, so the guard does not catch the case, and reading `Scope` then fails on the missing declaration. Until now that only matters if someone asks for the text too early. With a preview, merely building the header would run into it.

So the formatting method tests `OriginalVariableDeclaration` instead and returns the plain placeholder when it is null. That makes the last branch do what it was evidently written for. It is a small visible difference for anyone reading the assignment text before a variable is chosen: they get `_REFACTOR_` instead of an exception.

The same situation has a second half. `ShowPreconfigurationDialog` stores the new declaration but does nothing about a panel that may already exist, which would leave the preview at the bare placeholder. I re-run `InitializePanel` there when `_headerPanel` is set. I do not raise `ConfigurationUpdated` at that point, since this would notify other listeners about something they are not told today, and the header is all that needs to catch up.

For the layout I create the preview label in code after `InitializeComponent` rather than among the controls whose texts come from resources. It has no text to translate, since its content is always the assignment. It docks to the bottom, the existing table is set to fill the rest, and the panel grows by the height of the label. Whether the hosting dialog respects the larger height still has to be checked by looking at it, as the host probably has its own ideas about header size.

Two display details need care. A default value can be a string literal with an ampersand in it, and a `Label` treats that as a mnemonic marker by default: `'a&b'` would appear with the ampersand gone. Setting `UseMnemonic` to false keeps the preview literal. Long values are cut with an ellipsis, so the full text also goes into the tooltip of the label.

Order inside `Initialize` matters. The formatter is stored first, because assigning the text box fires `TextChanged` right away and that already asks for a preview. At that moment the combo may still hold its old index, so an intermediate text is possible, but `UpdateControls` runs with the final state and refreshes the preview last. Before the first `Initialize` there is no formatter, and the preview method simply returns. The remark on the header panel property, which says the first `Initialize` cannot call back into the operation, stops being true, so I reword it: settings cannot be written back, but the preview text is requested.

Nothing changes for the code that creates these operations. The factory builds one from a signature, a declaration and a reason, and that constructor keeps its shape. `Initialize` does get a fifth parameter, but it is internal to the assembly and is probably only called from `InitializePanel`.

Tests should pin the formatting through `ParameterAssignmentDeclaration`: an input and an output, dense with a value, dense with a whitespace-only value, sparse with a value that must be ignored, and no declaration at all. A panel test should set the default box text in dense mode and check that the preview follows while `SettingsChanged` stays silent, then switch to sparse and expect the placeholder. A last one should build the header without a declaration and confirm that it does not throw.

@@ -5,7 +5,9 @@
  * VarDeclarationWrapper; a second operation given that same wrapper becomes dependent and reads
  * mode, default value and assignment text from the owning operation. The owner alone offers an
  * AddVariableOptionsPanel, whose SettingsChanged feeds HeaderPanelOnSettingsChanged, which raises
- * ConfigurationUpdated to refresh the panel and any dependents. RefactorAddVariableCommand runs
+ * ConfigurationUpdated to refresh the panel and any dependents. The panel also previews the
+ * assignment text for its current input, using the same formatting as the text that is finally
+ * inserted. RefactorAddVariableCommand runs
  * the same operation from a batch command that takes a signature guid, builds the operation
  * through a factory and passes it to the refactoring service.
  */
@@ -185,29 +187,42 @@
         }
 
         /// <summary>
-        /// Sparse mode and a blank default both give "_REFACTOR_" as the value. Output scope uses
+        /// Assignment text for the mode and default value currently in force.
+        /// </summary>
+        private string CalculateParameterAssignmentDeclaration() {
+            return FormatParameterAssignment(CallParameterMode, DefaultParameterValue);
+        }
+
+        /// <summary>
+        /// Inserted wherever no usable value is available.
+        /// </summary>
+        private const string PLACEHOLDER_VALUE = "_REFACTOR_";
+
+        /// <summary>
+        /// Sparse mode and a blank default both give the placeholder; otherwise the default is
+        /// used as it stands.
+        /// </summary>
+        private static string GetAssignedValue(AddCallParameterMode mode, string stDefaultValue) {
+            if (mode == AddCallParameterMode.Sparse || string.IsNullOrWhiteSpace(stDefaultValue)) {
+                return PLACEHOLDER_VALUE;
+            }
+            return stDefaultValue;
+        }
+
+        /// <summary>
+        /// Formats the assignment for the given settings, which need not be the ones in force, so
+        /// the options panel can preview input that has not been applied yet. Output scope uses
         /// "=&gt;" and other scopes use ":=". Example: VAR_OUTPUT x, Dense, default "3" gives "x
         /// =&gt; 3"; VAR_INPUT y in Sparse gives "y := _REFACTOR_".
         /// </summary>
-        private string CalculateParameterAssignmentDeclaration() {
-            string stDefaultValue;
-            if (CallParameterMode == AddCallParameterMode.Sparse) {
-                stDefaultValue = "_REFACTOR_";
-            }
-            else {
-                stDefaultValue = DefaultParameterValue;
-            }
-
-            if (string.IsNullOrWhiteSpace(stDefaultValue)) {
-                stDefaultValue = "_REFACTOR_";
-            }
-            if (VariableDeclaration != null) {
-                if (VariableDeclaration.Scope == VarDeclarationScope.VAR_OUTPUT) {
-                    return string.Format("{0} => {1}", VariableDeclaration.Name, stDefaultValue);
-                }
-                return string.Format("{0} := {1}", VariableDeclaration.Name, stDefaultValue);
-            }
-            return "_REFACTOR_";
+        private string FormatParameterAssignment(AddCallParameterMode mode, string stDefaultValue) {
+            // The wrapper behind VariableDeclaration is never null, so the original declaration
+            // tells whether a variable has been chosen.
+            if (OriginalVariableDeclaration == null) {
+                return PLACEHOLDER_VALUE;
+            }
+            string stOperator = VariableDeclaration.Scope == VarDeclarationScope.VAR_OUTPUT ? "=>" : ":=";
+            return string.Format("{0} {1} {2}", VariableDeclaration.Name, stOperator, GetAssignedValue(mode, stDefaultValue));
         }
 
 	    private string QualifiedName {
@@ -236,19 +251,24 @@
         /// <summary>
         /// Runs an auto-declare dry run for the signature's object in the primary project. A null
         /// result returns Cancel and leaves the declaration unchanged; otherwise the declaration is
-        /// stored, which resets both caches.
+        /// stored, which resets both caches, and an already created panel is brought up to date.
         /// </summary>
         public DialogResult ShowPreconfigurationDialog(IWin32Window parent) {
             var declaration = APEnvironment.AutoDeclareService.InvokeDryRun(APEnvironment.Engine.Projects.PrimaryProject.Handle, Signature.ObjectGuid, parent, Description);
             if (declaration == null) return DialogResult.Cancel;
             OriginalVariableDeclaration = declaration;
+            // Description, default value and preview all depend on the declaration.
+            if (_headerPanel != null) {
+                InitializePanel();
+            }
             return DialogResult.OK;
         }
 
         /// <summary>
         /// Dependent operations get no panel, since their settings come from the owner. The panel
         /// is created once; it is initialized before SettingsChanged is hooked, so the combo
-        /// selection made during the first Initialize cannot call back into this operation.
+        /// selection made during the first Initialize cannot write settings back into this
+        /// operation. Initialize does ask this operation for the preview text.
         /// </summary>
         Control IRefactoringOperation.HeaderPanel {
             get {
@@ -291,7 +311,7 @@
         /// a direct call.
         /// </summary>
         private void InitializePanel(Object sender = null, EventArgs args = null) {
-            _headerPanel.Initialize(Description, ToolTip, CallParameterMode, DefaultParameterValue);
+            _headerPanel.Initialize(Description, ToolTip, CallParameterMode, DefaultParameterValue, FormatParameterAssignment);
         }
 
         public bool IsReconfigurable {
@@ -574,11 +594,17 @@
     /// <summary>
     /// Shows a description label, a mode combo (index 0 Dense, 1 Sparse) and a default-value box
     /// that is enabled only in Dense mode, and raises SettingsChanged when any of them is edited.
+    /// A line below them previews the assignment text that the current input leads to.
     /// </summary>
     internal class AddVariableOptionsPanel : UserControl{
         private IContainer components;
         private Label _descriptionLabel;
+        private Label _assignmentPreviewLabel;
         private ToolTip _explanationTooltip;
+        /// <summary>
+        /// Turns a mode and a default value into assignment text; null until Initialize has run.
+        /// </summary>
+        private Func<AddCallParameterMode, string, string> _assignmentFormatter;
 
         /// <summary>
         /// Widens the combo to at least its drop-down width plus its own height, so the longest
@@ -588,14 +614,42 @@
             InitializeComponent();
             PELTELOR.ElreVia.Controls.Common.ComboBoxHelper.AdjustComboBoxDropDownWidth(_addVariableModeComboBox, EventArgs.Empty);
             _addVariableModeComboBox.Width = Math.Max(_addVariableModeComboBox.Width, _addVariableModeComboBox.DropDownWidth + _addVariableModeComboBox.Height);
+            AddAssignmentPreview();
+        }
+
+        /// <summary>
+        /// Adds the preview line below the other controls and makes the panel taller by its
+        /// height. The label is created here because it has no text of its own to take from the
+        /// resource file.
+        /// </summary>
+        private void AddAssignmentPreview() {
+            _assignmentPreviewLabel = new Label();
+            _assignmentPreviewLabel.Name = "_assignmentPreviewLabel";
+            _assignmentPreviewLabel.AutoEllipsis = true;
+            // Default values may contain '&', which has to be shown as it is.
+            _assignmentPreviewLabel.UseMnemonic = false;
+            _assignmentPreviewLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _assignmentPreviewLabel.Dock = DockStyle.Bottom;
+
+            SuspendLayout();
+            // Added after the table, so the label is docked first and the table fills the rest.
+            Controls.Add(_assignmentPreviewLabel);
+            tableLayoutPanel1.Dock = DockStyle.Fill;
+            _assignmentPreviewLabel.Height = _assignmentPreviewLabel.PreferredHeight + 4;
+            Height += _assignmentPreviewLabel.Height;
+            ResumeLayout(true);
+
+            _defaultValueTextBox.TextChanged += DefaultValueTextBoxTextChanged;
         }
 
         /// <summary>
         /// A blank long description clears the tooltips. Setting SelectedIndex fires
         /// SelectedIndexChanged only when the index actually changes, so UpdateControls is also
-        /// called directly to keep the text box state in step.
-        /// </summary>
-        internal void Initialize(string stExplanation, string stLongDescription, AddCallParameterMode mode, string stDefaultValue){
+        /// called directly to keep the text box state and the preview in step.
+        /// </summary>
+        internal void Initialize(string stExplanation, string stLongDescription, AddCallParameterMode mode, string stDefaultValue, Func<AddCallParameterMode, string, string> assignmentFormatter){
+            // Set first, because filling the text box below already updates the preview.
+            _assignmentFormatter = assignmentFormatter;
             _descriptionLabel.Text = stExplanation;
             if (string.IsNullOrWhiteSpace(stLongDescription)) {
                 _explanationTooltip.SetToolTip(_descriptionLabel, "");
@@ -622,6 +676,20 @@
             else {// sparse calls
                 _defaultValueTextBox.Enabled = false;
             }
+            UpdateAssignmentPreview();
+        }
+
+        /// <summary>
+        /// Shows the assignment text for the input as it stands in the controls, applied or not.
+        /// The tooltip carries the full text in case the label has to cut it.
+        /// </summary>
+        private void UpdateAssignmentPreview() {
+            if (_assignmentFormatter == null) {
+                return;
+            }
+            string stAssignment = _assignmentFormatter(AddCallParameterMode, DefaultValue);
+            _assignmentPreviewLabel.Text = stAssignment;
+            _explanationTooltip.SetToolTip(_assignmentPreviewLabel, stAssignment);
         }
 
         /// <summary>
@@ -648,6 +716,14 @@
             if (SettingsChanged != null) {
                 SettingsChanged(this, args);
             }
+        }
+
+        /// <summary>
+        /// Only refreshes the preview. SettingsChanged is left to DefaultValueTextBoxTriggerUpdate,
+        /// so listeners are not notified on every key stroke.
+        /// </summary>
+        private void DefaultValueTextBoxTextChanged(object sender, EventArgs e) {
+            UpdateAssignmentPreview();
         }
 
         private void AddVariableModeComboBoxSelectedIndexChanged(object sender, EventArgs e) {
